A PDF line's GetWords only gives back a word when the word's whole box sits inside the line's box. A word that sticks out by a fraction of a point, through rounding or a slightly deeper box, silently goes missing, although it plainly belongs to the line. GetWords should return every word that lies for the most part within the line, both across and up and down, and should still leave out words that merely touch it from a neighbouring line. Words wholly inside must still be returned, in page order, and a line without words must still give false and an empty array.

GetWords walks over every word on the line's page and asks one question of each: does linePosition.ContainsArea accept the word's four edges? linePosition is built from the line's own Left, Bottom, Right and Top. The answer is all or nothing, and a word that gets a no is simply never added to foundWords. Nothing tells the caller that a word was passed over.

That question is too strict for what the method promises. A caller who asks a line for its words wants the words that make up the line, not the words whose rectangles happen to nest perfectly in another rectangle. The line's edges are cast down to float when the line is built, and the words' edges probably go through a similar conversion on a separate path. Two boxes that ought to share an edge can therefore differ in the last digits. A word with a slightly deeper or taller box than the one worked out for the line has the same problem on a larger scale.

A concrete case: take a line with Left 72, Right 300, Top 700 and Bottom 688, and a word with Left 72, Right 110, Top 700 and Bottom 687.5. The word is 12.5 high and only 0.5 of that hangs below the line. Containment fails on the bottom edge alone, so today the word is left out, and if it is the only word on the line the caller gets false. I read ContainsArea as plain containment from its name and from how it is used here; whether it carries a little slack of its own still has to be checked, but a fixed small slack would only move the point at which words start to vanish.

The obvious small remedy is to grow the line's box by some margin before asking. I don't like it, because the margin has to be picked in page units. Half a point is generous for six-point print and meaningless for a headline, and on tightly set text a margin large enough to help starts to swallow small words from the next line. The measure has to scale with the word itself.

Testing the centre of the word's box does scale, and it is shorter. It goes wrong for tall words, though. A drop capital that spans three lines has its centre in the middle one, so that line would claim a letter that is three times its height. Asking how much of the word is inside the line avoids this: for such a word the middle line covers about a third of the height, which is not enough.

So the rule I settle on is that more than half of the word's length must lie inside the line, judged separately for width and height. Separate axes keep the rule easy to explain, and though they are a bit looser than the same share of the area, a word that is fully inside vertically but mostly past the right end of the line stays out, whatever its height. The share goes in a named constant, MinSharedPart, so the reason for the value sits beside it.

With the word from the example, the shared height is 12 and the threshold is 6.25, while across the page the whole width of 38 is shared against a threshold of 19. Both hold, so the word is returned. Now take a word from the line below with the same Left and Right, Top 689 and Bottom 677. It is 12 high and shares 1 with our line, against a threshold of 6, so it stays out, just as it does under containment.

The comparison is strictly greater than, not greater or equal. With two lines whose boxes do not overlap, a word can then have its larger part in one of them at most, so it cannot turn up in both. The price is that a word split exactly in half between them turns up in neither. A word with Top 694 and Bottom 682 against our line shares exactly 6 of 12 and is rejected. Containment rejects it as well, so nothing is lost there, and I prefer that to reporting the word twice.

A word whose box lies wholly inside the line shares its full length on both axes, and the full length is always more than half of it. Every word that plain containment accepts is therefore still accepted, and the result can only gain words. The exception to think about is a box with no width or no height, because then the shared length is zero and so is the threshold, and a strict comparison would throw the word out. For that axis I fall back to asking whether the word's position lies between the line's edges, edges included.

Orientation needs care too. The constructor of Position takes the bottom before the top, while ContainsArea is handed the top before the bottom, and I don't want the new test to depend on which of them is the larger number. The span check sorts both pairs of edges with Math.Min and Math.Max first, so it gives the same answer whether the vertical axis grows upwards or downwards. That is the only reason the file needs the System namespace. The parameters are double: float edges widen exactly, and the subtraction does not add much rounding of its own.

Around the check, little moves. The loop still runs over page.PdfWords from the start and adds matches as it meets them, so page order holds. The signature and the visibility attribute of GetWords remain, and the documented promise of false with an empty array when nothing matches stays in its summary. The Position object is no longer needed in this method. Both the summary and the description at the top of the file speak of words inside the box, so both have to state the new rule.

Callers will notice one thing: GetWords can return more words than before, and can return true where it used to return false. That is the purpose, but code that worked around the missing words by searching the page's words again should be looked at. Lines whose boxes overlap heavily can still both claim a word; that is already possible when a word fits inside both, and settling it would mean comparing lines with each other, which I leave alone.

Tests should pin down the word that hangs 0.5 below the line as found, the neighbour that shares 1 of 12 as not found, and the exact half as not found. I would add a word mostly past the right end, a word three times the line's height, a flat word on the line's edge, and the same set with top and bottom values swapped on both line and words. One more case with several matching words should check that they come back in page order.

@@ -1,10 +1,12 @@
 /*
  * Represents one text line found on a page: its text, the positioned text pieces it was built
  * from, its 1-based page and line numbers, and its bounding box. It holds the document's whole
- * page array so that it can step to neighbouring lines and collect the page's words that fall
- * inside its box. Both lookups index Pages with PageNumber - 1 and read that page's PdfLines or
- * PdfWords array.
+ * page array so that it can step to neighbouring lines and collect the page's words that lie for
+ * the most part inside its box. A word does not have to fit in completely, because the boxes of
+ * words and lines seldom agree to the last digit. Both lookups index Pages with PageNumber - 1
+ * and read that page's PdfLines or PdfWords array.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [DebuggerDisplay("Text: {Text}")]
     public class PdfLine : IPdfItem
     {
+        /// <summary>
+        /// Part of a word's width, and of its height, that has to be exceeded inside the line's box
+        /// for the word to belong to the line. At one half, a word can't belong to two lines whose
+        /// boxes don't overlap.
+        /// </summary>
+        private const double MinSharedPart = 0.5;
+
         internal PdfLine(PdfPage[] pages, string text, TextWithPos[] lineParts, int pageNumber, int lineNumber, float left, float right, float top, float bottom)
         {
             Pages = pages;
@@ -91,21 +100,22 @@
         }
 
         /// <summary>
-        /// Scans every word on this line's page and keeps, in page order, those whose box
-        /// Position.ContainsArea accepts for the line's box. If nothing matches, it returns false
-        /// with an empty array, never null.
+        /// Scans every word on this line's page and keeps, in page order, those that have more than
+        /// half of their width and more than half of their height inside the line's box. A word that
+        /// sticks out a little is therefore kept, while one that only touches the line from a
+        /// neighbouring line is not. If nothing matches, it returns false with an empty array, never
+        /// null.
         /// </summary>
         [MemberVisibility(MemberVisibilityLevel.Cloned)]
         public bool GetWords(out PdfWord[] words)
         {
             PdfPage page = Pages[PageNumber - 1];
-            Position linePosition = new Position(Left, Bottom, Right, Top);
             List<PdfWord> foundWords = new List<PdfWord>();
 
             for (int wordNumber = 0; wordNumber < page.PdfWords.Length; wordNumber++)
             {
                 PdfWord checkWord = page.PdfWords[wordNumber];
-                if (linePosition.ContainsArea(checkWord.Left, checkWord.Top, checkWord.Right, checkWord.Bottom))
+                if (HoldsMostOfWord(checkWord))
                 {
                     foundWords.Add(checkWord);
                 }
@@ -121,5 +131,40 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Width and height are judged separately, so a word that fits the line's height but lies
+        /// mostly beyond its left or right end is not accepted.
+        /// </summary>
+        private bool HoldsMostOfWord(PdfWord word)
+        {
+            return HoldsMostOfSpan(Left, Right, word.Left, word.Right)
+                && HoldsMostOfSpan(Bottom, Top, word.Bottom, word.Top);
+        }
+
+        /// <summary>
+        /// Compares the two boxes along one axis. The edges of each box may be given in any order,
+        /// so the result doesn't depend on the direction in which the axis grows.
+        /// </summary>
+        private static bool HoldsMostOfSpan(double lineEdge, double otherLineEdge, double wordEdge, double otherWordEdge)
+        {
+            double lineLow = Math.Min(lineEdge, otherLineEdge);
+            double lineHigh = Math.Max(lineEdge, otherLineEdge);
+            double wordLow = Math.Min(wordEdge, otherWordEdge);
+            double wordHigh = Math.Max(wordEdge, otherWordEdge);
+            double wordLength = wordHigh - wordLow;
+
+            // A flat box has no length to share, only its position counts
+            if (wordLength == 0)
+                return wordLow >= lineLow && wordLow <= lineHigh;
+
+            // Negative if the two spans don't meet at all
+            double sharedLength = Math.Min(lineHigh, wordHigh) - Math.Max(lineLow, wordLow);
+            return sharedLength > wordLength * MinSharedPart;
+        }
+
+        #endregion
     }
 }
